In the garage, left and right always step through every owned car one position at a time. A player with many cars who only cares about certain qualities has to flick past all the others. The garage should let its user narrow browsing to chosen qualities, where quality 0 means any, and lift that again. Narrowing should never leave the garage without a car shown, and a choice that no owned car meets should be refused. A page indicator needs to know how many cars are being browsed and which one is current. Without narrowing, everything behaves as now.

Browsing today is purely positional. GetIsMoveLeft answers whether m_CurrentPos is greater than 0, GetIsMoveRight whether it is less than m_CarList.Count - 1, and the two move methods go to m_CurrentPos - 1 or m_CurrentPos + 1. Nothing in that path looks at the car it lands on. With a handful of cars that is fine, but the number of steps grows with the garage, and a player looking for one quality pays for every car in between.

The notion of quality is already here, though. GetCarWithPerformance takes a list of qualities, treats 0 in it as any quality, and compares each car's config.Quality with the list. So the garage can already say which cars belong to a quality; it simply does not let the player walk through them. I want browsing to use the same rule, including the meaning of 0, so I move that test into one helper, IsOfQuality, and let both uses share it.

The first choice is where the narrowing applies. One option is to build the garage from the matching cars only, so that m_CarList itself becomes shorter. I reject that because positions, lookups by car id and the score lists would then all silently depend on what the player happens to be browsing. The main interface looks up a position with GetPosByCarID and passes it to SetMovePos, and that has to keep working for any owned car.

So the list stays whole and the filter only decides where left and right stop. A new field, m_QualityFilter, holds the chosen qualities, with null meaning no filter. FindBrowsePos walks from the current position in a given direction and returns the first car that qualifies, or -1. The two questions become whether that search finds anything, and the two moves go to what it finds.

Take five cars with qualities 1, 3, 2, 3, 1 and the position at 1. Today GetIsMoveRight compares 1 with 4, answers true, and the move goes to position 2, a car of quality 2. With the filter set to quality 3, the search skips position 2 and returns 3. From there it tries position 4, finds quality 1, runs off the end and returns -1, so GetIsMoveRight is false, where the present comparison of 3 with 4 says true.

Without a filter the same garage has to behave exactly as before. IsBrowsed then accepts every car, including one whose m_CarConfig is null, so the search from position 1 returns 2 at once. At position 4 it starts at 5, which is outside the list, and returns -1; at position 0 the leftward search starts at -1 and also fails. In an empty garage both directions answer false, as the present comparisons do with a position of 0.

Next is what happens when the filter is set while the shown car does not qualify. Leaving it there would be confusing, since the player has just asked for something else. SetQualityFilter therefore moves to the nearest qualifying car on the right and, failing that, on the left. In the example, asking for quality 2 at position 4 finds nothing to the right, passes position 3 and shows the car at position 2. If the shown car already qualifies, nothing moves.

A filter that matches nothing needs more care. The main interface reads GetCurrentCar().m_CarConfig.TypeId to switch the player's car, so the garage must not end up with no current car. I considered accepting the filter and showing an empty stage, but that would push a null case onto callers that do not expect one. Instead SetQualityFilter returns false and leaves both the earlier filter and the shown car alone. Asking for quality 5 in the example gives false. An empty list matches nothing and is refused the same way.

Lifting the filter is the same call with null or with a list containing 0. I clear the field in that case instead of storing a list with 0 in it, because the shared quality test rejects a car without a config even when any quality is allowed. Storing the list would make such a car unreachable, which is not what lifting a filter should mean. When a real filter is accepted I keep a copy of the list, so a caller that reuses its own list later does not alter browsing behind the garage's back.

The rebuild is the other place that matters. InitCarPortWithPos can run while a filter is active, since the class comment says a car that arrives while the scene is open is put in at once. I let the filter survive that, but if no car in the rebuilt garage qualifies, left and right would both be dead with no visible reason. So just before the final SetMovePos, a browse count of 0 drops the filter.

I deliberately do not make that final SetMovePos respect the filter. A rebuild with -1 is meant to show the car the player has selected, and a direct move to a position is an explicit request; overriding either would hide a car the player has just received. The consequence is that the shown car can lie outside the filter. Left and right then simply go to the nearest qualifying car on each side, which is a sensible way back in. I record in the class comment that positions still count the whole garage.

The page indicator is why two more questions are needed. The main interface fills its page count from GetCarCount and its current page from GetCurrentPos, and I keep both methods as they are because they describe the whole garage. GetBrowseCount and GetBrowsePos give the narrowed equivalents: in the example with quality 3 at position 3 they answer 2 and 1. GetBrowsePos returns -1 when the shown car is outside the filter or there is no car at all, so an interface that adopts it has to handle that value.

Other garages derive from this class, and the shop one declares its own InitCarPortWithPos, so it probably does not pass through the place where a useless filter is dropped. That costs nothing while nobody sets a filter there, because the field starts as null, but it should be checked before the shop offers this kind of browsing. Wiring a control into the main interface is separate work; until that happens the player sees no difference.

Tests should pin the unfiltered case first: both ends, a middle position and an empty garage. Then the example garage with quality 3, including the false answer at position 3, the jump to the left when quality 2 is asked for at position 4, and the refusal of quality 5 leaving filter and position untouched. A rebuild should keep a filter that still matches and drop one that no longer does. Finally, GetCarWithPerformance with a null list, with 0 and with a specific quality should return the same ids as before.

@@ -6,7 +6,8 @@
 /// in DataUserCarPort's order (GetCarDataWithPos), of which only the car at the current position
 /// stands shown. The main interface moves left and right through it and switches the player's
 /// car to the one shown. A car added while the scene is open is put in at once (RACE_CAR_ADD),
-/// before the main interface's listener moves to it.
+/// before the main interface's listener moves to it. A quality filter can narrow the cars that
+/// left and right stop at; positions always count the whole garage.
 /// </summary>
 public class UICarPort : Controller
 {
@@ -15,6 +16,8 @@
     protected List<UICarPortCar> m_CarList = new List<UICarPortCar>();
     protected int m_CurrentPos = 0;
     protected bool m_IsShow = true;
+    /// <summary>Qualities that left and right stop at; null = every car.</summary>
+    private List<uint> m_QualityFilter = null;
 
     public static UICarPort Singleton()
     {
@@ -54,6 +57,11 @@
             {
                 selectPos = i;
             }
+        }
+        // A filter that no car meets any more would block both directions.
+        if (GetBrowseCount() == 0)
+        {
+            m_QualityFilter = null;
         }
         SetMovePos(Pos == -1 ? selectPos : Pos);
     }
@@ -129,19 +137,19 @@
 
     public bool GetIsMoveLeft()
     {
-        return m_CurrentPos > 0;
+        return FindBrowsePos(-1) != -1;
     }
 
     public bool GetIsMoveRight()
     {
-        return m_CurrentPos < m_CarList.Count - 1;
+        return FindBrowsePos(1) != -1;
     }
 
     public void SetMoveLeft()
     {
         if (GetIsMoveLeft())
         {
-            SetMovePos(m_CurrentPos - 1);
+            SetMovePos(FindBrowsePos(-1));
         }
     }
 
@@ -149,7 +157,7 @@
     {
         if (GetIsMoveRight())
         {
-            SetMovePos(m_CurrentPos + 1);
+            SetMovePos(FindBrowsePos(1));
         }
     }
 
@@ -175,6 +183,78 @@
         }
     }
 
+    /// <summary>
+    /// Narrows left and right to the cars whose quality is in the list; null, or 0 in the list,
+    /// lifts the filter. If the car shown is not among them, the nearest one to the right is
+    /// shown, or else to the left. Returns false and changes nothing when no car matches.
+    /// </summary>
+    public bool SetQualityFilter(List<uint> QualityList)
+    {
+        if (QualityList == null || QualityList.Contains(0))
+        {
+            m_QualityFilter = null;
+            return true;
+        }
+        if (!m_CarList.Exists(car => IsOfQuality(car, QualityList)))
+        {
+            return false;
+        }
+        m_QualityFilter = new List<uint>(QualityList);
+        if (!IsBrowsed(GetCurrentCar()))
+        {
+            int pos = FindBrowsePos(1);
+            SetMovePos(pos != -1 ? pos : FindBrowsePos(-1));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of cars that left and right stop at: the whole garage without a filter.
+    /// </summary>
+    public int GetBrowseCount()
+    {
+        return m_CarList.FindAll(IsBrowsed).Count;
+    }
+
+    /// <summary>
+    /// Position of the car shown among those that left and right stop at, or -1 if the filter
+    /// leaves it out or there is no car.
+    /// </summary>
+    public int GetBrowsePos()
+    {
+        return m_CarList.FindAll(IsBrowsed).IndexOf(GetCurrentCar());
+    }
+
+    /// <summary>
+    /// Position of the next car to stop at in the direction of Step (-1 left, 1 right), or -1.
+    /// </summary>
+    int FindBrowsePos(int Step)
+    {
+        for (int i = m_CurrentPos + Step; i >= 0 && i < m_CarList.Count; i += Step)
+        {
+            if (IsBrowsed(m_CarList[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsBrowsed(UICarPortCar Car)
+    {
+        return m_QualityFilter == null || IsOfQuality(Car, m_QualityFilter);
+    }
+
+    static bool IsOfQuality(UICarPortCar Car, List<uint> QualityList)
+    {
+        CarConfigInfo config = Car.m_CarConfig;
+        if (config == null || QualityList == null)
+        {
+            return false;
+        }
+        return QualityList.Contains(0) || QualityList.Contains((uint)config.Quality);
+    }
+
     public void EnableShow()
     {
         m_IsShow = true;
@@ -196,12 +276,7 @@
         List<UICarPortCar> cars = new List<UICarPortCar>();
         for (int i = 0; i < m_CarList.Count; i++)
         {
-            CarConfigInfo config = m_CarList[i].m_CarConfig;
-            if (config == null || QualityList == null)
-            {
-                continue;
-            }
-            if (QualityList.Contains(0) || QualityList.Contains((uint)config.Quality))
+            if (IsOfQuality(m_CarList[i], QualityList))
             {
                 cars.Add(m_CarList[i]);
             }
